The error log and the test log lay out their entries the same way, a header line followed by one "**** " line per message, but each writer builds that text with its own copy of the loop. If the layout ever changes, both copies have to be changed together. Both logs should take their layout from one place, and the files they produce must stay byte for byte the same.

Today CreateErrorLogFile and CreateTestLogFile each build their report the same way. They start a string with a header and Environment.NewLine. They loop over their list and append "**** ", the entry and another newline for each message. Then they write the result with File.WriteAllText. The two loops differ only in the header text and in which list they walk: "----AI ERRORS LOG----" with errorReport, and "----TEST LOG----" with testReport. That duplication is the weak spot. A change to the line prefix or the separator in one method silently leaves the other log in the old format, and anyone reading the two files side by side would expect them to match.

I want one private static method in the class that takes a header and a list of entries and returns the finished text. Both non-empty branches will call it, and the rest of each method stays as it is. The lastErrorSize update before the build stays in place. So do the WriteAllText call with its comment about replacing the whole file, the head-on tip logic, and the header-only else branches. The method takes the list as a parameter rather than reading a field, so it has no tie to either log. It is static because it touches no instance state.

I could go further and move the file write into the shared method too, or fold the empty-list headers in as a second parameter. But the error path has work after the write that depends on the same condition, and the else branches write different fixed headers. Pulling all of that together would reshape CreateErrorLogFile more than the duplication calls for. The shared piece is the entry layout, so that is what moves.

Inside the method I use string.Concat over entries.Select(...) instead of repeated += in a loop. System.Linq is already imported, so no new using is needed. Concat enumerates at once, so nothing stays deferred past the call. It also avoids building a growing chain of intermediate strings, which matters a little for the test log: AddAndGenerateTestLog rebuilds the whole file on every added message. The comment on that method stays true, because each call still rebuilds and rewrites everything. The output has to match exactly. For errorReport holding "a" and "b", the present code yields "----AI ERRORS LOG----", then "**** a", then "**** b", each followed by Environment.NewLine, and the new code yields the same characters. A null entry currently becomes "**** " plus a newline, because concatenating null gives an empty string. The lambda's concatenation behaves the same way. The empty-list branches are untouched and still write their header-only text.

Callers add to errorReport directly and then call CreateErrorLogFile, or call AddAndGenerateTestLog. None of them see the new method, and no public name or signature changes. A test should pin the exact contents of ErrorLog.dat and TestLog.dat after adding two messages, including the "**** " prefixes and the trailing newline. It should also check that an empty list still produces the header-only text.

@@ -66,15 +66,7 @@
         if (errorReport.Count > 0)
         {
             lastErrorSize = errorReport.Count;
-            string finalReport = "----AI ERRORS LOG----" + Environment.NewLine;
-
-            foreach (string rapport in errorReport)
-            {
-
-                
-                finalReport = finalReport + "**** " + rapport + Environment.NewLine;
-
-            }
+            string finalReport = BuildReport("----AI ERRORS LOG----", errorReport);
 
             // WriteAllText replaces the file, so it always holds the whole list rather than only
             // the new entries.
@@ -129,22 +121,24 @@
     }
 
 
+    /// <summary>
+    /// Builds the text of a log file: the header line followed by one "**** " line per entry.
+    /// Both the error log and the test log share this layout.
+    /// </summary>
+    private static string BuildReport(string header, List<string> entries)
+    {
+        return header + Environment.NewLine
+            + string.Concat(entries.Select(rapport => "**** " + rapport + Environment.NewLine));
+    }
+
+
     public void CreateTestLogFile()
     {
 
         
         if (testReport.Count > 0)
         {
-            
-            string finalReport = "----TEST LOG----" + Environment.NewLine;
-
-            foreach (string rapport in testReport)
-            {
-
-                
-                finalReport = finalReport + "**** " + rapport + Environment.NewLine;
-
-            }
+            string finalReport = BuildReport("----TEST LOG----", testReport);
 
             File.WriteAllText(Application.persistentDataPath + "/TestLog.dat", finalReport);
 
